The armory tests only ever advance simulated time in fixed 0.02 s frames: the frame helper hard-codes the length and the tap helper hard-codes 51 frames. So nothing checks that the guns' timing is written in seconds rather than in frames. A fire interval or reload that counted frames would pass every test and still fire at a different rate on a faster or slower machine. Tests should be able to pick another frame length while waits stay the same length in seconds. New cases should show that automatic fire, semi-automatic presses, stamina and reload time come out the same at several frame lengths.

Today all simulated time flows through `Frames`, which loops `count` times, sets the player's attack flags and calls `Time.Step(0.02f)`. `Tap` builds on it with a literal 51 frames, and its comment explains that as 1.02 s, longer than any gun's interval. Every timing claim in the existing cases is really a frame count at 0.02 s. The rifle case says 50 frames span one second and leave room for four shots. The magazine case says 100 frames are 2 s, enough to finish a reload.

That leaves one property of the plug-in untested: that its interval and reload checks depend on elapsed time and not on the number of updates. A gun that, say, counted twelve or thirteen updates between rifle shots would behave exactly like one that waits 0.25 s, as long as every update is 0.02 s long. The fixed step in the harness makes those two implementations indistinguishable. For a weapon mod this matters, because players run at very different frame rates.

The smallest way to close the gap is to give the harness a frame length. `Frames` gets an optional `step` that defaults to 0.02f and is passed to `Time.Step`. Every existing call site keeps its meaning without being touched, because each one omits the argument. `Tap` gets the same optional `step`. Its wait is then expressed in seconds rather than frames, so a press followed by 1.02 s of waiting stays 1.02 s at any frame length. Finally, a `Wait(seconds, step)` helper lets time run with the trigger released, which the new cases need between guns and during a reload.

Converting seconds to frames needs care. I use a small `Count(seconds, step)` that rounds `seconds / step` to the nearest whole number with `Math.Round`, not truncation or ceiling. Float division of 1.02f by 0.02f may land a hair above or below 51. Truncation could give 50 and ceiling could give 52, and either would quietly change what the old `Tap` did. Rounding gives 51 at 0.02, so `Tap(n)` with no step performs exactly the frames it does now. I keep to `System.Math` rather than a Unity math helper, since the only Unity calls the file already makes are the ones I can rely on.

I could instead add a second `Frames` overload or leave `Frames` alone and call `Time.Step` directly in the new tests. But then the flag handling (press on the first frame, hold throughout) would be duplicated, and `Tap` would stay tied to 0.02 s. An optional trailing parameter is the least disruptive option. The header comment and the comments inside `Frames` and `Tap` state the fixed 0.02 s frame, so they must be corrected to say the length is 0.02 s unless a test asks otherwise.

The first new case is a theory over 0.01, 0.02 and 0.05 s frames. It follows the shape of the existing fire test but measures in seconds. The player equips the pistol with three rounds and holds the trigger for one second, which is `Count(1f, step)` frames: 100, 50 or 20. The press happens only on the first frame, so the semi-automatic pistol must fire exactly once whatever the frame length. The assertion reuses the values the existing case already pins for one pistol shot: one shot, two rounds left, stamina 98, durability 99.

The case then waits 0.8 s with the trigger released, equips the rifle with ten rounds and holds for another second. At 0.05 s frames the held second runs through frames at 0, 0.05, …, 0.95. A time-based 0.25 s interval fires at frames 0, 5, 10 and 15. If float accumulation makes 0.25 land just short, it fires at frames 0, 6, 12 and 18. Both give four shots. At 0.01 s frames the shots land near 0, 0.25, 0.5 and 0.75 out of 0 to 0.99, again four. So the total is five shots.

Stamina should then read 100 minus 2 for the pistol shot minus 4 × 1.2 for the rifle shots, which is 93.2. The 1.2 per rifle shot comes from the existing case: it goes from 96 after two pistol shots to 91.2 after four rifle shots. I compare it with `MathF.Round(player.m_stamina, 3)` as that case does, to absorb float drift.

A gun that counted updates instead of seconds would fail this theory. Suppose it waits 12.5 updates' worth of frames. At 0.01 s frames that fires every 0.125 s, about eight shots in the held second, not four. At 0.05 s frames it fires every 0.65 s or so, two shots. Only the 0.02 row would pass. That is exactly the difference the current suite cannot see.

The second new theory covers the reload, which is the other timed rule. I mirror `Magazine_ReloadsAfterCapacityShots` with seconds instead of frames. The player taps six times, and the sixth shot starts a reload with its single "Reloading Birchfire Pistol" message. One more tap 1.02 s into the reload must still fire nothing, leaving six shots. After `Wait(2f, step)` and one further tap, the count reaches seven.

For the reload rows I choose 0.01, 0.02 and 0.034 s. The 0.05 s row used for firing would turn 1.02 s into 20.4 frames, which rounds to 20 frames, or 1.00 s. That is slightly shorter than the 1.02 s the existing comments treat as safely longer than any interval. Of the chosen steps, 0.01 and 0.034 divide 1.02 evenly: 102 frames and 30 frames. The 2 s wait at 0.034 becomes 59 frames, about 2.006 s. So the press that should fire comes just over 4.04 s after the reload starts, matching the existing case's two 1.02 s taps plus 2 s wait. The second press lands 1.02 s in at every step. The reload is probably longer than that, since the dodge case still blocks a press 70 frames, or 1.4 s, after the restart.

A few edge cases remain. `Wait` with a step passes `pressed` and `held` as false, so no stray attack flag is left set between guns. `Tap` now passes `held: false` explicitly where it previously relied on the default, which is the same value. The default step is the literal 0.02f in the `Frames`, `Tap` and `Wait` signatures, so `Tap(1)`, `Frames(40)` and the rest behave frame for frame as before. The existing fact that holds 50 frames and asserts `m_gameAttacks` stays untouched. I do not add `m_gameAttacks` to the new theory, because the existing case already covers it and repeating it here adds nothing about frame length.

What the new cases pin down is this: counts of shots, stamina spent, durability, remaining rounds, and the start and end of a reload are functions of simulated seconds and trigger presses, not of how many updates ran. The existing facts keep pinning the exact 0.02 s behaviour, and the theories include a 0.02 row that runs the same path through the new parameter. A mistake in the new plumbing itself, such as `Count` returning a frame too few, would therefore show up against known-good values.

@@ -3,8 +3,11 @@
  * aiming the held gun, firing rules, magazines and reloads, config tuning, unloading, model
  * mounting and resource errors. The constructor deletes the config file, creates the plug-in,
  * loads the game and spawns a local player at the origin. Dispose destroys everything in the
- * scene. Tests then step simulated time in 0.02 s frames through Frames and Tap, setting the
- * player's attack flags. They count shots as the projectiles the player owns.
+ * scene. Tests then step simulated time through Frames, Tap and Wait, setting the player's
+ * attack flags. Frames last 0.02 s unless a test asks for another length; Tap and Wait measure
+ * their waits in seconds, so the same test can run at several frame lengths and show that the
+ * guns time their rules in seconds rather than in frames. They count shots as the projectiles
+ * the player owns.
  */
 using System;
 using System.IO;
@@ -138,6 +141,26 @@
         Assert.Equal((6, 91.2f), (Shots(), MathF.Round(player.m_stamina, 3)));
     }
 
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void Fire_CountsTheSameShotsAndStaminaAtAnyFrameLength(float step)
+    {
+        var gun = Equip("BirchfirePistol", 3);
+        // Holding for one second fires the semi-automatic pistol once, however the second is cut
+        // into frames.
+        Frames(Count(1f, step), true, true, step);
+        Assert.Equal((1, 2, 98f, 99f), (Shots(), Rounds(), player.m_stamina, gun.m_durability));
+        Wait(0.8f, step);
+        Equip("HailweaverRifle", 10);
+        // One second of holding leaves room for four rifle shots at its 0.25 s interval, whether
+        // it passes in 100, 50 or 20 frames. Each rifle shot costs 1.2 stamina, so 100 - 2 - 4.8
+        // leaves 93.2.
+        Frames(Count(1f, step), true, true, step);
+        Assert.Equal((5, 93.2f), (Shots(), MathF.Round(player.m_stamina, 3)));
+    }
+
     [Fact]
     public void Shot_SpreadsPelletsFromBothMuzzlesInsideTheCone()
     {
@@ -187,6 +210,25 @@
         Assert.Equal(7, Shots());
     }
 
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.02f)]
+    [InlineData(0.034f)]
+    public void Magazine_ReloadTakesTheSameTimeAtAnyFrameLength(float step)
+    {
+        Equip("BirchfirePistol", 20);
+        // Capacity is 6, so the sixth shot starts a reload at every frame length.
+        Tap(6, step);
+        Assert.Equal("Reloading Birchfire Pistol", player.m_messages.Single());
+        // A press 1.02 s into the reload still finds it running.
+        Tap(1, step);
+        Assert.Equal(6, Shots());
+        // Two more seconds finish it, so the next press fires again.
+        Wait(2f, step);
+        Tap(1, step);
+        Assert.Equal(7, Shots());
+    }
+
     [Fact]
     public void Magazine_KeepsShotsOnTheItemReloadsOnlyWithRoundsAndRestartsAfterABlock()
     {
@@ -286,22 +328,31 @@
     }
 
     // The trigger is pressed on the first frame, and held throughout when held.
-    private void Frames(int count, bool pressed = false, bool held = false)
+    private void Frames(int count, bool pressed = false, bool held = false, float step = 0.02f)
     {
         for (int i = 0; i < count; i++)
         {
             (player.m_attack, player.m_attackHold) = (pressed && i == 0, held);
-            // Each frame advances 0.02 s.
-            Time.Step(0.02f);
+            // Each frame advances step seconds, 0.02 s unless the caller asks for another length.
+            Time.Step(step);
         }
     }
 
     // A press, then a wait longer than any gun's interval.
-    private void Tap(int presses)
-    {
-        // 51 frames are 1.02 s, longer than any gun's interval, so each press can fire.
-        for (int i = 0; i < presses; i++) Frames(51, true);
-    }
+    private void Tap(int presses, float step = 0.02f)
+    {
+        // The wait is 1.02 s at any frame length, longer than any gun's interval, so each press
+        // can fire. At the default 0.02 s that is 51 frames.
+        for (int i = 0; i < presses; i++) Frames(Count(1.02f, step), true, false, step);
+    }
+
+    // Lets simulated time run for the given seconds with the trigger released.
+    private void Wait(float seconds, float step = 0.02f) => Frames(Count(seconds, step), false, false, step);
+
+    // The whole number of frames of the given length nearest to the given seconds, so 1.02 s is
+    // 51 frames of 0.02 s and 30 frames of 0.034 s. Rounding keeps float division from losing or
+    // gaining a frame.
+    private static int Count(float seconds, float step) => (int)Math.Round(seconds / step);
 
     private Projectile[] Pellets() => Object.FindObjectsOfType<Projectile>().Where(p => p.m_owner == player).ToArray();
 
